The auto-complete button happily fills a deck with as many copies of one card as the collection holds. Give it a collection of ten Wolves and fifteen Squirrels and the result can be little more than two names repeated. Players who want variety, or who are building under a house rule of a few copies per card, have no way to say so. The builder should accept an optional limit on how many copies of any one card, counted by name, may end up in the deck. When no limit is given, behaviour must stay exactly as it is today.

CompleteDeck copies the collection into candidates and the existing deck into deck. It then loops while the deck has fewer than 20 cards and candidates remain. Each pass re-sorts the candidates and moves exactly one card across, either a resource source found with candidates.Find or the pick from TransferBestCardToDeck. Nothing in that loop looks at what is already in the deck by identity. The synergy score reads the deck, but only to reward or punish abilities and cost shapes, never to discourage repeats. So if the best-ranked card has many copies in the collection, the builder keeps taking them until they run out or the deck is full.

The program already seems to treat copies of a card as separate CardInfo instances that share a name. The collection in the test is built from pairs like ("Wolf", 10). This file also identifies specific cards by name, for example x.name == "Pupil". So the natural key for "the same card" is name, not object identity. Identity would never match two copies.

I want an optional integer parameter, maxCopiesPerCard, on CompleteDeck with a default of 0 meaning unlimited. An optional trailing parameter keeps both the deck-building UI call and the three test calls compiling and behaving as before. None of them pass it, so they get 0 and the new pruning returns immediately. Zero or any negative value means "no limit". A limit of zero copies would make the builder useless anyway, so that reading costs nothing.

I enforce the limit by pruning candidates rather than by teaching every selection path about it. There are several places a card can be chosen: the bone, blood and gem source Finds, the forced-colour and permitted-cost filters inside TransferBestCardToDeck, and its easy-to-play fallback. All of them draw only from the candidates list. If that list never contains a card whose name is already at the limit, every path respects the limit for free, including the last-resort fallback. Threading a check into each Find and each FindAll would be more code and easy to miss in one branch.

The pruning happens in two places. The first is right after the working copies are made, before the dominant gem colours are read from the collection. Cards the existing deck has already maxed out should not steer the colour choice. The second is at the top of every loop pass, before the sort. A card moved into the deck on the previous pass may have just reached the limit. Pruning can empty the candidate list, and TransferBestCardToDeck assumes a non-empty, sorted list: its fallback indexes easyToPlayCandidates[0]. So the loop must break when pruning leaves nothing. The while condition alone is checked too early to catch this.

The helper builds a name-to-count dictionary from the deck and calls RemoveAll on candidates for names at or above the limit. Dictionary comes from System.Collections.Generic, which is already imported. Recounting the deck each pass is at most twenty cards, which is negligible next to the sort. That sort already recomputes synergy against the whole deck for every comparison. I deliberately do not remove anything from the deck itself. If the caller's existing deck already holds more copies than the limit, those stay, and the builder simply adds no more of that name. Silently deleting the player's own picks would be surprising.

One consequence is that a tight limit on a narrow collection leaves the deck short of 20 cards. That is the same outcome the loop already has when candidates run out, since it returns whatever it has. The header comment and a new summary on CompleteDeck should say this plainly, so callers are not surprised.

Take an empty deck and a collection of 10 Wolves and 15 Squirrels. Today every one of the 20 slots is drawn from those two names, so at least five cards are Wolves and at least five are Squirrels, and either name may take many more slots. With maxCopiesPerCard set to 3, each name is pruned once three copies sit in the deck. After six picks the candidates are empty, the loop stops, and the deck has three of each. Now take an existing deck of two Stoats and a collection of three Squirrels. Today all three Squirrels are added for five cards. With a limit of 2, the third Squirrel is pruned after the second is added, giving four cards, and both pre-existing Stoats remain.

Tests should pin down several things. First, omitting the parameter gives the same deck as today. Second, with a limit, no name appears more than the limit among the cards the builder adds. Third, over-limit copies already in the existing deck are kept. Fourth, exhausting candidates through pruning ends the loop cleanly rather than throwing from the fallback's index.

@@ -4,7 +4,9 @@
  * deck shows none, and at most two are kept. Each pass re-ranks the remaining candidates by power
  * minus squared cost tier plus a synergy bonus measured against the current deck. It then adds
  * either a card that supplies a resource the deck is short of, or the best-ranked card whose costs
- * the deck can still pay.
+ * the deck can still pay. An optional per-name copy limit drops a card from the candidates once
+ * the deck holds that many copies of it; with the default of 0 the count is unlimited, and a limit
+ * that exhausts the candidates leaves the deck short of 20 cards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 {
 	public class AutoDeckBuilder
 	{
-		public static List<CardInfo> CompleteDeck(List<CardInfo> existingDeck, List<CardInfo> collection)
+		/// <summary>
+		/// Returns existingDeck topped up from collection. maxCopiesPerCard caps how many cards
+		/// with the same name the result may hold; 0 or less means no cap. Copies already in
+		/// existingDeck are never removed, even above the cap.
+		/// </summary>
+		public static List<CardInfo> CompleteDeck(List<CardInfo> existingDeck, List<CardInfo> collection, int maxCopiesPerCard = 0)
 		{
 			// Working copies: the loop removes picks from candidates and appends to deck, while
 			// the caller's lists stay untouched (the CardInfo objects themselves are shared).
 			List<CardInfo> candidates = new List<CardInfo>(collection);
 			List<CardInfo> deck = new List<CardInfo>(existingDeck);
+			// Cards the existing deck has already maxed out are dropped before the collection is
+			// read for gem colours, so they do not steer the colour choice.
+			RemoveCandidatesAtCopyLimit(candidates, deck, maxCopiesPerCard);
 			List<GemType> gemTypes = GetDominantGemTypesFromDeck(deck);
 			if (gemTypes.Count == 0) {
 				gemTypes = GetDominantGemTypesFromCollection(candidates);
@@ -33,6 +43,12 @@
 			// deck.
 			bool isGemsDeck = gemTypes.Count > 0;
 			while (deck.Count < 20 && candidates.Count > 0) {
+				// The previous pick may have reached the copy limit. Every selection below draws
+				// from candidates, so pruning here covers them all; stop if nothing is left.
+				RemoveCandidatesAtCopyLimit(candidates, deck, maxCopiesPerCard);
+				if (candidates.Count == 0) {
+					break;
+				}
 				// From the 16th card on, colour forcing stops and the last picks are chosen on
 				// rank and affordability alone.
 				if (deck.Count >= 16) {
@@ -100,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Drops every candidate whose name already appears maxCopiesPerCard times or more in the
+		/// deck. A limit of 0 or less means no limit and leaves candidates untouched.
+		/// </summary>
+		private static void RemoveCandidatesAtCopyLimit(List<CardInfo> candidates, List<CardInfo> deck, int maxCopiesPerCard)
+		{
+			if (maxCopiesPerCard <= 0) {
+				return;
+			}
+			Dictionary<string, int> copiesInDeck = new Dictionary<string, int>();
+			foreach (CardInfo c in deck) {
+				int count;
+				copiesInDeck.TryGetValue(c.name, out count);
+				copiesInDeck[c.name] = count + 1;
+			}
+			candidates.RemoveAll((CardInfo x) => {
+				int count;
+				return copiesInDeck.TryGetValue(x.name, out count) && count >= maxCopiesPerCard;
+			});
+		}
+
+		/// <summary>
 		/// Moves one card from collection to deck, expecting collection sorted best-first and
 		/// non-empty. It prefers cards costing a forced colour, then the best non-Gem-trait card
 		/// whose costs are all allowed, and as a last resort the easiest card to play.
